The floating deck message can only be used as a question. Every time it is shown with text, both the yes and the no button come up, and it stays until someone hides it. Callers that just want to tell the player something have no fitting way to do so.

Please let callers show a plain notice: no buttons, with either the main message alone or the message and its three sub lines, closing itself after a number of seconds they choose. Zero or less should keep it up until hidden. Existing yes/no calls must behave as before, even straight after a notice.

The four-string Show treats every message as a question. It activates the sub labels, the image and then both btn_yes and btn_no without any condition, and only afterwards writes the text. A caller with nothing to ask still gets two buttons on screen, and the player is invited to answer something that has no answer. That is the gap I want to close.

The second half of the gap is time. Update has an empty body, so nothing in this component ever takes the message down by itself. With the buttons present that makes sense, because a question should wait for an answer. A notice without buttons has nothing for the player to press, so it needs its own way to end, or each caller has to keep a timer and remember to call Hide.

I could let callers reach into the public btn_yes and btn_no fields and switch them off after Show. It works today, but it spreads knowledge of the dialog's parts over its callers and still leaves the timing to them. Another route is a flag and a duration as extra parameters on Show itself. I prefer a separate name, ShowNotice, because a call then says plainly whether it asks or tells, and the existing Show signature stays exactly as it is.

There are two forms. ShowNotice with a message and a duration shows only the image and the main label. The longer form takes the three sub strings as well. The short form matters because the labels keep their last texts after Hide, as the comment on Show already says. If a short notice merely left the sub labels alone, it could appear above three lines belonging to an earlier question, so it switches them off explicitly.

The long form calls the four-string Show, then turns the buttons off and sets the duration. The order is important: Show now resets notice_remaining to zero, so the duration has to be written after it. The buttons are switched on and off again within one call, before the frame is drawn, so the player should not see them. In exchange, the mapping of strings to labels stays in a single place.

The countdown lives in one private float, notice_remaining. Zero or below means that nothing is running, which spares me a separate boolean that could disagree with it. Update returns at once in that state, so an ordinary question costs one comparison per frame. Otherwise it subtracts Time.deltaTime and calls Hide once the value reaches zero or drops under it.

Take ShowNotice ("Saved", 2f) and frames of 0.5 seconds. The field starts at 2 and goes to 1.5, 1, 0.5 and 0 over four updates; on the fourth the check is true and Hide runs. On the fifth the early return applies, so Hide is not called again. Under the present code the nearest equivalent is Show ("Saved", ...) with three filler strings, which raises both buttons and remains up however many frames pass.

The awkward sequence is a question that arrives while a notice is still counting. Suppose a notice has 0.3 seconds left and Show ("Delete?", "a", "b", "c") is called. If the field were left alone, the question would vanish 0.3 seconds later without an answer. Because Show sets notice_remaining to zero, the question stays up until something hides it, just as it does now. The buttons come back too, since Show activates them every time.

Hide needs the same reset. Without it, a notice hidden early would leave its countdown running, and the later automatic Hide could act on whatever has been put up by then. Show's own reset would cover a following question, but I would rather have Hide leave the component idle than depend on what happens next. A second notice simply overwrites the remaining time with its own duration, so it gets its full length.

A duration of zero or less needs a defined meaning. Hiding at once would make the call pointless, so I let it mean that the notice stays until Hide or the next message. It also falls out of the idle condition: ShowNotice ("Loading", 0f) writes zero, Update returns early, and nothing takes the notice down. The comment on the method states this, because the caller then owns the closing.

Time.deltaTime follows the time scale, so a game paused with a scale of zero also holds the notice. I think that is acceptable for a message the player is meant to read, though a caller showing notices in a paused menu would have to call Hide itself. The countdown also depends on Update running, so the component has to sit on an active object; that is probably the case, but it is worth checking in the scene.

Three places would now switch the buttons and the sub labels, so I move those calls into two small helpers, SetSubLinesActive and SetButtonsActive. Show keeps its sequence of sub labels, image, buttons, and Hide keeps buttons before sub labels. The header comment claims that text changes only through the four-argument Show, which stops being true, so it has to mention notices. The remarks on Show and Hide need the same care.

A test should pin down the visible state after each call: the short notice has the image and main label active with five objects inactive, the long one has only the two buttons inactive, and Show has all seven active. It should then let time pass and check that a timed notice closes, that one with zero seconds does not, and that a question shown during a running notice is still there well after the notice would have ended.

@@ -1,8 +1,9 @@
 /*
  * Floating yes/no dialog with a main message and three sub lines. Show(msg, sub1, sub2, sub3)
  * activates the image, all four labels and both buttons, then writes each string into its label.
- * Hide deactivates the same set. The parameterless Show and Initialize do nothing, so the text
- * only changes through the four-argument Show.
+ * Hide deactivates the same set. ShowNotice puts up a message without the buttons, with or
+ * without the sub lines, and hides it again after the given seconds. The parameterless Show and
+ * Initialize do nothing, so the text only changes through the four-argument Show and ShowNotice.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
 
 	public UIImageButton btn_yes;
 	public UIImageButton btn_no;
+
+	// Seconds until the current notice hides itself; zero or less when nothing is counting down.
+	private float notice_remaining = 0f;
 
 	/// <summary>
 	/// Tears down in reverse field order: the buttons first, then the sub labels, the main label
@@ -74,21 +78,21 @@
 
 	/// <summary>
 	/// Each argument maps to one label in order. Hide does not clear them, so the last texts remain
-	/// until the next Show.
+	/// until the next Show or ShowNotice. A notice that is still counting down is replaced, and its
+	/// countdown does not close the question.
 	/// </summary>
 	public void Show (string msg, string sub1, string sub2, string sub3)
 	{
 		image.gameObject.SetActive (true);
 		label_message.gameObject.SetActive (true);
 
-		label_message_sub1.gameObject.SetActive (true);
-		label_message_sub2.gameObject.SetActive (true);
-		label_message_sub3.gameObject.SetActive (true);
+		SetSubLinesActive (true);
 
 		image.gameObject.SetActive (true);
 
-		btn_yes.gameObject.SetActive (true);
-		btn_no.gameObject.SetActive (true);
+		SetButtonsActive (true);
+
+		notice_remaining = 0f;
 		
 		label_message.text = msg;
 		
@@ -99,7 +103,36 @@
 	}
 
 	/// <summary>
-	/// Deactivates the same seven objects that Show activates.
+	/// Shows only the main message, without sub lines or buttons, and hides it after the given
+	/// seconds. Zero or less keeps it up until Hide or the next message.
+	/// </summary>
+	public void ShowNotice (string msg, float seconds)
+	{
+		image.gameObject.SetActive (true);
+		label_message.gameObject.SetActive (true);
+
+		SetSubLinesActive (false);
+		SetButtonsActive (false);
+
+		label_message.text = msg;
+
+		notice_remaining = seconds;
+	}
+
+	/// <summary>
+	/// Same as the short notice, but with the three sub lines.
+	/// </summary>
+	public void ShowNotice (string msg, string sub1, string sub2, string sub3, float seconds)
+	{
+		Show (msg, sub1, sub2, sub3);
+		SetButtonsActive (false);
+
+		// Show clears the countdown, so it is set last.
+		notice_remaining = seconds;
+	}
+
+	/// <summary>
+	/// Deactivates the same seven objects that Show activates and stops a notice countdown.
 	/// </summary>
 	public void Hide ()
 	{
@@ -109,12 +142,10 @@
 		
 		image.gameObject.SetActive (false);
 
-		btn_yes.gameObject.SetActive (false);
-		btn_no.gameObject.SetActive (false);
-		
-		label_message_sub1.gameObject.SetActive (false);
-		label_message_sub2.gameObject.SetActive (false);
-		label_message_sub3.gameObject.SetActive (false);
+		SetButtonsActive (false);
+		SetSubLinesActive (false);
+
+		notice_remaining = 0f;
 
 	}
 
@@ -126,7 +157,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts a timed notice down and hides it when its time is up.
+	/// </summary>
 	void Update ()
 	{
+		if (notice_remaining <= 0f) {
+			return;
+		}
+
+		notice_remaining -= Time.deltaTime;
+		if (notice_remaining <= 0f) {
+			Hide ();
+		}
+	}
+
+	private void SetSubLinesActive (bool active)
+	{
+		label_message_sub1.gameObject.SetActive (active);
+		label_message_sub2.gameObject.SetActive (active);
+		label_message_sub3.gameObject.SetActive (active);
+	}
+
+	private void SetButtonsActive (bool active)
+	{
+		btn_yes.gameObject.SetActive (active);
+		btn_no.gameObject.SetActive (active);
 	}
 }
